The control activity screen shows every time field through the time converter, even when the field holds only zeros. A control that involved no card download still leaves the download period begin and end empty, and those zeros get converted and shown as if they were a real date. The same happens to an unrecorded control time. Time fields whose bytes are all zero should appear as empty text boxes, so that a missing time can't be read as a real one. Non-zero times and every other field should display exactly as they do today.

The filling step turns every stored field except the control type into text and puts it in its text box. The three time fields are controlTime, controlDownloadPeriodBegin and controlDownloadPeriodEnd. Each one goes straight through f.TimeReal, with no look at what it holds. The whole-record check in ControlActivityDataControl already treats four zero bytes as the empty value for a time field. But that check only decides between the table and the "not found" label. Once the table is built, a single empty time field is converted like any other value.

That matters because a real record often has some time fields empty and others not. A control that was only a display or a printing most likely leaves the download period unset. The record still passes the presence check because controlType or controlTime is non-zero. f.TimeReal is then handed four zero bytes. I don't know exactly what it makes of them, but it most likely produces a start-of-epoch date. A reader would take that for a real download period.

The fix belongs in the filling step. I want a small helper that answers whether a four-byte time field holds anything, and a second helper that returns the converted text or an empty string. The three time assignments then go through the second helper. The helper loops over four bytes in the same way ControlActivityDataControl does, so "empty" means the same thing in both places. The time fields are four bytes long, as the existing loop shows.

I could also make ControlActivityDataControl call the new helper in place of its combined loop. That would be tidier, but it would reorder its checks, and its doc comment describes the loop pass on which a given record returns true. The result would be the same boolean, so there is nothing to gain from touching it now. I leave that method alone. I also leave the nation, card type, card number and registration fields as they are. Their converters probably handle their own empty values, for example a nation code of zero. The task covers only the times.

Blanking the field is better than writing a placeholder word into it, because I have no language string for "not recorded". An empty read-only box next to its label already says clearly that nothing was recorded. It also matches how the boxes look before filling, since GetTextBox is called with empty text. I use string.Empty.

Here are two examples. In the first, the record has controlType non-zero, controlTime of 0, 0, 5, 0, and both download period fields at 0, 0, 0, 0. Today textboxes[0] shows the converted control time, and textboxes[6] and textboxes[7] both show whatever f.TimeReal makes of four zero bytes. After the change, textboxes[0] still shows f.TimeReal of the control time, because one byte is non-zero. Boxes 6 and 7 stay empty. In the second, every time field has a non-zero byte. All three boxes show the same converted text as today.

Edge cases are few. A time field with a single non-zero byte anywhere is converted in full, exactly as before, so a partly set value is never hidden. If all three times are zero, the record still reaches the table only when another field is non-empty. In that case all three time boxes are blank while the checkboxes and card fields are filled. Nothing changes for callers. The constructor, CreateControlActivityDataScreen and the "not found" path stay the same, and the one caller, which builds the object with the form and a colour, works as before.

Two comments need updating. The header describes the filling as going through the Functions converters, and the textboxes slot list names the time slots. Both should say that zero times are left blank. A test should check that an all-zero time field gives empty text. It should also check that a field with any non-zero byte gives exactly f.TimeReal's output, covering the control time and both download period fields.

@@ -2,7 +2,8 @@
  * Shows a card's control activity record in the right-hand cell of the main form's display table.
  * CreateControlActivityDataScreen first disposes whatever panel is already there. If the record
  * exists and holds some data, it builds a two-column table of labels, four checkboxes and eight
- * text boxes. WriteControlActivityData then fills those controls through Functions converters.
+ * text boxes. WriteControlActivityData then fills those controls through Functions converters,
+ * except that a time field whose four bytes are all zero is left blank instead of converted.
  * Otherwise it shows a single "not found" label. The checkboxes and textboxes arrays are the only
  * link between building and filling, so filling must come after the build in the same call.
  */
@@ -32,7 +33,8 @@
         TableLayoutPanel controlActivityDataTable;
         /// <summary>
         /// Slots: 0 control time, 1 card type, 2 issuing state, 3 card number, 4 vehicle nation, 5
-        /// registration number, 6 download period begin, 7 download period end.
+        /// registration number, 6 download period begin, 7 download period end. Slots 0, 6 and 7
+        /// stay empty when their time field holds only zeros.
         /// </summary>
         TextBox[] textboxes = new TextBox[8];
         /// <summary>
@@ -166,7 +168,8 @@
             checkBoxes[2].Checked = controlType[2];
             checkBoxes[3].Checked = controlType[3];
 
-            textboxes[0].Text = f.TimeReal(owner.controlActivity.controlTime);
+            // Time fields that were never recorded are shown empty rather than as a converted date.
+            textboxes[0].Text = TimeText(owner.controlActivity.controlTime);
 
             textboxes[1].Text = f.EquipmentType(owner.controlActivity.controlCardNumber.cardType);
             textboxes[2].Text = f.NationNumeric(owner.controlActivity.controlCardNumber.cardIssuingMemberState);
@@ -179,9 +182,38 @@
             string[] vehicleRegistrationNumber = f.VehicleRgistrationNumber(owner.controlActivity.controlVehicleRegistration.number);
             textboxes[5].Text = vehicleRegistrationNumber[1];
 
-            textboxes[6].Text = f.TimeReal(owner.controlActivity.controlDownloadPeriodBegin);
-
-            textboxes[7].Text = f.TimeReal(owner.controlActivity.controlDownloadPeriodEnd);
+            textboxes[6].Text = TimeText(owner.controlActivity.controlDownloadPeriodBegin);
+
+            textboxes[7].Text = TimeText(owner.controlActivity.controlDownloadPeriodEnd);
+        }
+
+        /// <summary>
+        /// True when any of the four bytes of a time field is non-zero. All zeros is the same empty
+        /// value that ControlActivityDataControl uses for the time fields.
+        /// </summary>
+        private bool TimeRecorded(byte[] time)
+        {
+            for (byte i = 0; i < 4; i++)
+            {
+                if (time[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text for a time text box: the converted time, or an empty string when the field holds
+        /// only zeros, so an unrecorded time is not shown as if it were a real date.
+        /// </summary>
+        private string TimeText(byte[] time)
+        {
+            if (TimeRecorded(time))
+            {
+                return f.TimeReal(time);
+            }
+            return string.Empty;
         }
 
         /// <summary>
